The completed panel replays the whole coloring history before save or share can capture anything, waiting about two frames per recorded part. On a picture with hundreds of parts, a player who taps save or share right after finishing sits through the full animation with only "saving" or "waiting to share" on screen. When the player asks to save or share while the replay is still running, the rest of the picture should appear at once so the capture happens promptly. The saved file, the stored history and the plain replay when nobody taps anything must not change.

The replay coroutine walks `List_HistoricalColoring` and yields `WaitForEndOfFrame` once before and once after each part. For raster pictures it writes the part's pixels into `pixels_coloring` and then uploads the whole buffer with `LoadRawTextureData` and `Apply`. For pure vector pictures it recolors `part.Geom` and calls `VectorUtils.FillMesh` on the one mesh that holds it. Only after the loop does it set `isDisplayed`. `SaveAsPictureIEnumerator` and `ShareIEnumerator` spin on that flag, so a picture with 300 recorded parts keeps a save request waiting through roughly 600 frames, about ten seconds at 60 fps. The animation is fine to watch, but it is a bad wait for someone who has already asked for the result.

I want a fast-forward that the save and share buttons trigger. A new private `isSkipReplay` flag sits beside `DisplayProcessCoroutine`, and `DisplayProcess` clears it next to `isDisplayed = false`, so every new display starts with the normal animation. `SaveAsPicture` and `Share` set it before they start their coroutines. If the replay has already ended, the flag does nothing, and the next display resets it anyway.

Inside the loop, both per-part frame waits run only while the flag is clear. The per-part drawing is also skipped once the flag is set. Raster parts still write their pixels into `pixels_coloring` but no longer upload the buffer. Vector parts still get `part.Geom.Color = part.PartColor` but no longer refill their mesh. After the loop's final frame wait, a skipped replay draws the finished state in one go. For raster pictures it uploads the buffer once. For vector pictures it refills every mesh in `list_meshFilter` from `List_PureVectorGeometrys`, the same way `DisplayProcess` fills them at the start. The per-part upload is already written out twice (plain and colorful textures), and the flush needs the same choice, so I move that choice into a small `UploadColoringPixels` helper and call it from both spots.

I considered adding a visible skip button or a tap on the picture. That would mean new objects in a panel whose children are found by fixed paths, and tests rely on those paths. Tying the skip to the two actions that already wait on `isDisplayed` needs no hierarchy change. It also fixes exactly the case where the wait hurts.

The flag can flip at any yield. If it flips after a part's first wait, that part writes its pixels or color without drawing, and the flush after the loop covers it. If it flips during the wait after the loop, the flush still runs before `isDisplayed` is set, so no part is left undrawn. If it is set before the loop starts, every part is processed in a single frame and drawn once. For vector pictures, meshes drawn before the skip are refilled again. That is redundant but cheap next to hundreds of per-part fills, and it keeps the code simple. If the history is empty and the skip is set, a raster picture uploads the untouched buffer once, where today no upload happens at all.

Ordering matters. The flush comes before the colorful-mask switch and before the `isResave` block. That block saves `rawImg_Coloring.texture` through `SaveHistoricalColoring`, so it must see the finished texture, not a partial one. `GoBack` still stops the coroutine through `DisplayProcessCoroutine`, and the skip does not touch that path.

Two examples. A raster picture with 300 parts, with save tapped while part 50 is drawing: today the save waits for the remaining 250 parts, about 500 more frames. With the change, parts 51 to 300 are written in that same frame, one upload follows, `isDisplayed` becomes true a frame later, and the capture runs right after. With nothing tapped, every wait and every per-part upload happens exactly as now.

The coroutine's summary and the comments on the per-part upload and mesh rebuild need a clause about the skipped path, or they would become false. A test should open the completed panel for a picture with many parts and press save on the first frame. It should check that the panel finishes in a handful of frames, not a number proportional to the part count, and that the captured or stored coloring matches a full replay. A second test should confirm that without a tap the replay still takes its usual frames.

@@ -86,6 +86,12 @@
         Coroutine DisplayProcessCoroutine;
 
         /// <summary>
+        /// Set when the player asks to save or share while the replay is still running; the
+        /// replay then stops waiting a frame per part and shows the finished picture at once.
+        /// </summary>
+        bool isSkipReplay;
+
+        /// <summary>
         /// Looks up child UI elements by fixed hierarchy paths, so renaming or moving any of them
         /// breaks this lookup with a null reference.
         /// </summary>
@@ -195,6 +201,7 @@
         void DisplayProcess()
         {
             isDisplayed = false;
+            isSkipReplay = false;
             selected_TextureInfo = globalControl.GetSelectedTextureInfo();
             selected_HistoricalObject = globalControl.GetSelectedHistoricalObject();
 
@@ -280,7 +287,8 @@
 
         /// <summary>
         /// Makes the history match the picture's parts, then colors each recorded part with a frame
-        /// wait around it, then saves the history if it was changed.
+        /// wait around it, then saves the history if it was changed. Once isSkipReplay is set the
+        /// remaining parts are colored without waiting and drawn in one go after the loop.
         /// </summary>
         IEnumerator DisplayProcessIEnumerator()
         {
@@ -350,7 +358,10 @@
                     continue;
                 }
 
-                yield return new WaitForEndOfFrame();
+                if (!isSkipReplay)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
                 if (!selected_TextureInfo.IsPureVector)
                 {
                     foreach (Vec2 vector in part.PixelsVectors)
@@ -365,31 +376,48 @@
                         pixels_coloring[idx + 3] = part.PartColor.a;
                     }
                     // The whole buffer is uploaded once per part, so each frame shows one more
-                    // colored part.
-                    if (!selected_TextureInfo.IsColorful)
-                    {
-                        (rawImg_Coloring.texture as Texture2D).LoadRawTextureData(pixels_coloring);
-                        (rawImg_Coloring.texture as Texture2D).Apply();
-                    }
-                    else
-                    {
-                        (rawImg_ColorfulColoring.texture as Texture2D).LoadRawTextureData(pixels_coloring);
-                        (rawImg_ColorfulColoring.texture as Texture2D).Apply();
+                    // colored part; while skipping, the upload waits until the loop ends.
+                    if (!isSkipReplay)
+                    {
+                        UploadColoringPixels();
                     }
                 }
                 else
                 {
                     // The part's geometry gets its saved color, then only the mesh that holds it
                     // is rebuilt; GeomIndex 23 maps to mesh filter 2, since 23 / 10 rounds down to
-                    // 2.
+                    // 2. While skipping, every mesh is rebuilt once after the loop instead.
                     part.Geom.Color = part.PartColor;
-                    int meshFilterIndex = Mathf.FloorToInt(part.GeomIndex / 10f);
-                    VectorUtils.FillMesh(list_meshFilter[meshFilterIndex].mesh, selected_TextureInfo.List_PureVectorGeometrys[meshFilterIndex]);
-                }
-                yield return new WaitForEndOfFrame();
+                    if (!isSkipReplay)
+                    {
+                        int meshFilterIndex = Mathf.FloorToInt(part.GeomIndex / 10f);
+                        VectorUtils.FillMesh(list_meshFilter[meshFilterIndex].mesh, selected_TextureInfo.List_PureVectorGeometrys[meshFilterIndex]);
+                    }
+                }
+                if (!isSkipReplay)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
             }
 
             yield return new WaitForEndOfFrame();
+
+            // A skipped replay has colored its remaining parts without drawing them, so the
+            // finished state is drawn here before the history is saved.
+            if (isSkipReplay)
+            {
+                if (!selected_TextureInfo.IsPureVector)
+                {
+                    UploadColoringPixels();
+                }
+                else
+                {
+                    for (int i = 0; i < selected_TextureInfo.List_PureVectorGeometrys.Count; i++)
+                    {
+                        VectorUtils.FillMesh(list_meshFilter[i].mesh, selected_TextureInfo.List_PureVectorGeometrys[i]);
+                    }
+                }
+            }
 
             //如果是分色图显示全图
             if (selected_TextureInfo.IsColorful)
@@ -412,8 +440,26 @@
             DisplayProcessCoroutine = null;
         }
 
+        /// <summary>
+        /// Uploads pixels_coloring to whichever coloring texture the picture uses.
+        /// </summary>
+        void UploadColoringPixels()
+        {
+            if (!selected_TextureInfo.IsColorful)
+            {
+                (rawImg_Coloring.texture as Texture2D).LoadRawTextureData(pixels_coloring);
+                (rawImg_Coloring.texture as Texture2D).Apply();
+            }
+            else
+            {
+                (rawImg_ColorfulColoring.texture as Texture2D).LoadRawTextureData(pixels_coloring);
+                (rawImg_ColorfulColoring.texture as Texture2D).Apply();
+            }
+        }
+
         //保存图片
         void SaveAsPicture() {
+            isSkipReplay = true;
             StartCoroutine(SaveAsPictureIEnumerator());
         }
 
@@ -491,6 +537,7 @@
         }
 
         void Share() {
+            isSkipReplay = true;
             StartCoroutine(ShareIEnumerator());
         }
 
